A DSN contribution line carries three amounts next to everything that identifies it, but two lines for the same contribution cannot be added together. A caller has to compare the identifying values one by one and sum the amounts by hand, where a missing base or CTP amount easily wipes out the total.

Let one line absorb another when they differ only in their amounts. Otherwise refuse, say which values differ, and leave both lines untouched. An absent amount counts as nothing and stays absent only if both lines lack it. The absorbed line is never modified. Existing properties keep behaving as they do.

The class is a set of property accessors over model descriptors. Each getter reads one stored value and each setter writes one, and nothing in it relates one line to another. The amounts are where that hurts: MontantCotisation is a plain decimal, while MontantAssiette and MontantCTP are nullable and may be absent. Anyone holding two lines for the same contribution has to know which properties identify a line and how to treat the absent amounts.

The second point is a real trap in C#. The comment on the nullable amounts says a null stored value comes back as null rather than zero. Adding two nullable decimals with the ordinary operator gives null as soon as one side is null, so the obvious hand-written sum silently drops the amount that is present. That rule belongs beside the amounts, not in each caller.

Take a line with a contribution of 100.00, a base of 1000 and no CTP amount, and another with 50.25, no base and a CTP amount of 12, all else equal. Under the present accessors, summing each pair with the plus operator gives 150.25, null and null. With the new operation the first line ends at 150.25, 1000 and 12, and the second still holds 50.25, null and 12. If neither line had a base, the result would have none either, because inventing a zero would turn "not given" into a declared value.

Deciding when two lines may be added matters more than the sum. I treat every property that is not an amount as identifying: establishment, fraction number, regime, external contract, both period dates, declaration date, fund, payment frequency, and the three codes. Being strict is the safe direction here. A refusal is visible and can be dealt with, whereas adding lines of two different periods produces a plausible figure that nobody questions.

The ids and the object references need separate thought. The comment on CaisseExterne says the references are separate model properties from the Guid ids and that nothing keeps them in step. Comparing ids alone would therefore accept two lines whose ids are both empty but which point at different funds. Always comparing references as well could refuse two lines that name the same row through different instances. So the id decides whenever it is set, and the reference is looked at only when both ids are Guid.Empty. This also avoids reading the references in the ordinary case, which is worthwhile if reading them triggers a load, as it probably does in a persistent model.

One consequence is that a line with an id set and another with only the reference set are refused, even if they mean the same establishment. Resolving that would require reading an identifier off IEtablissement or its counterparts, and I would rather not build a guess about those types into this class. The caller can fill in the id and try again. The pairing of IdContratExterne with EtablissementContratExterne follows from the names and is worth confirming against the model, but a wrong pairing could only matter when both ids are empty, and then it errs towards refusing.

For the dates I use object.Equals, not an operator or an ordering. The lines only need to know whether two dates are the same, and Equals exists on any type. It does assume that UbiDate compares by value, which is probably so for a date type but should be pinned down by a test. If it compared by instance, the operation would refuse too much, never too little. I deliberately do not check whether the period starts before it ends, since the setters accept any order today and the addition does not depend on it.

The codes are compared with string.Equals, so case counts and a null differs from an empty string. CodeCTP and Qualifiant are documented as free strings with no format check, so this class has no basis for deciding that two different spellings are equivalent. Regime is a nullable enum, and the lifted inequality does what I want there: two absent regimes match, while an absent one and a present one do not.

I want the refusal to be explainable, so the comparison collects property names instead of returning a boolean. With one line ending its period on a different date and carrying a CTP code of "100" against "200", the caller gets DateFinPeriode and CodeCTP, and the exception text begins "The contribution lines differ on DateFinPeriode, CodeCTP." The same list is available without attempting the addition, so a caller can test first and use the exception only for mistakes. An empty list means the lines can be added, provided they are two distinct lines.

The comparison could be one long method at the bottom of the class. I prefer a short private method next to each group of properties, because the risk over time is that somebody adds an identifying property and forgets the comparison. Having the check beside the accessor makes that omission easier to notice. The public method then only calls the groups in file order, which also fixes the order of the names.

Atomicity needs some care. Decimal addition throws OverflowException at extreme values, and storing one total before computing the next could leave a half-updated line. All three totals are therefore computed into locals first, and only then assigned through the existing setters. The comparison also runs before any of this, so a refusal changes nothing. Adding a line to itself would pass every comparison and double the amounts, so that case is rejected explicitly, and a null argument gives an ArgumentNullException.

Both public methods take the concrete class instead of ICotisationEtablissementDSN. The comparison needs all twelve identifying values, the three references and the three amounts, and I would have to check that the interface exposes every one of them before widening the parameter. Code that holds only the interface needs a cast for now. Extending the interface is a separate decision, since it reaches any other implementation.

Nothing changes for existing code. No accessor body is touched, no model property is added, and nothing new is stored. DeclarationDSNManagerObject.Factory constructs the nested Factory with WorldObject, and that construction is unaffected. The absorbed line is not deleted: whether it is removed from the declaration or kept for reference is the caller's decision, and the documentation comment should say so, because forgetting it would count the amount twice.

Tests should cover the mixed-null example above, both amounts absent, and a negative contribution, which simply reduces the total. There should be one case per identifying property, changing only that one and expecting exactly its name back with all amounts intact. Two further cases belong to the references: empty ids with different funds must be refused with CaisseExterne named, and equal non-empty ids must be accepted whatever the references hold. Lastly, an overflow on the base should leave MontantCotisation at its old value.

@@ -4,7 +4,9 @@
  * date, amounts and codes. Every property goes through the private Model property, which casts
  * GetFactory() to CotisationEtablissementDSNModel on each access to find the descriptor. The
  * nested Factory registers the type under ICotisationEtablissementDSN and is the only creator of
- * instances.
+ * instances. Two lines that differ only in their amounts can be added together with Cumuler. The
+ * comparison behind it is split into one Comparer method per group of properties, placed next to
+ * the properties it reads, and a new identifying property must be added to one of them.
  */
 using AlteTra.Model.DeclarationDADSU;
 using AlteTra.Model.DeclarationDSN.LienCalculsDSN.Donnees;
@@ -69,6 +71,15 @@
 			set { this.SetGuidPropertyValue(this.Model.IdEtablissementProperty, value); }
 		}
 
+		private void ComparerEtablissement(CotisationEtablissementDSNObject autre, System.Collections.Generic.List<string> ecarts)
+		{
+			// Two empty ids say nothing about the establishment, so the reference decides then.
+			if (this.IdEtablissement != autre.IdEtablissement)
+				ecarts.Add("IdEtablissement");
+			else if (this.IdEtablissement == System.Guid.Empty && !object.Equals(this.Etablissement, autre.Etablissement))
+				ecarts.Add("Etablissement");
+		}
+
 		public int NumeroFraction
 		{
 			// The fraction number is a plain int, and no range is checked in this class.
@@ -85,12 +96,29 @@
 			set { this.SetPropertyValue(this.Model.RegimeProperty, value); }
 		}
 
+		private void ComparerRegime(CotisationEtablissementDSNObject autre, System.Collections.Generic.List<string> ecarts)
+		{
+			if (this.NumeroFraction != autre.NumeroFraction)
+				ecarts.Add("NumeroFraction");
+			// Two absent regimes match, an absent one and a present one do not.
+			if (this.Regime != autre.Regime)
+				ecarts.Add("Regime");
+		}
+
 		public System.Guid IdContratExterne
 		{
 			get { return this.GuidPropertyValue(this.Model.IdContratExterneProperty); }
 			set { this.SetGuidPropertyValue(this.Model.IdContratExterneProperty, value); }
 		}
 
+		private void ComparerContrat(CotisationEtablissementDSNObject autre, System.Collections.Generic.List<string> ecarts)
+		{
+			if (this.IdContratExterne != autre.IdContratExterne)
+				ecarts.Add("IdContratExterne");
+			else if (this.IdContratExterne == System.Guid.Empty && !object.Equals(this.EtablissementContratExterne, autre.EtablissementContratExterne))
+				ecarts.Add("EtablissementContratExterne");
+		}
+
 		public Valdera.Kernel.DateTime.UbiDate DateDebutPeriode
 		{
 			get { return this.DatePropertyValue(this.Model.DateDebutPeriodeProperty); }
@@ -101,6 +129,14 @@
 		{
 			get { return this.DatePropertyValue(this.Model.DateFinPeriodeProperty); }
 			set { this.SetDatePropertyValue(this.Model.DateFinPeriodeProperty, value); }
+		}
+
+		private void ComparerPeriode(CotisationEtablissementDSNObject autre, System.Collections.Generic.List<string> ecarts)
+		{
+			if (!object.Equals(this.DateDebutPeriode, autre.DateDebutPeriode))
+				ecarts.Add("DateDebutPeriode");
+			if (!object.Equals(this.DateFinPeriode, autre.DateFinPeriode))
+				ecarts.Add("DateFinPeriode");
 		}
 
 		public decimal MontantCotisation
@@ -133,6 +169,14 @@
 			set { this.SetGuidPropertyValue(this.Model.IdCaisseProperty, value); }
 		}
 
+		private void ComparerCaisse(CotisationEtablissementDSNObject autre, System.Collections.Generic.List<string> ecarts)
+		{
+			if (this.IdCaisse != autre.IdCaisse)
+				ecarts.Add("IdCaisse");
+			else if (this.IdCaisse == System.Guid.Empty && !object.Equals(this.CaisseExterne, autre.CaisseExterne))
+				ecarts.Add("CaisseExterne");
+		}
+
 		public PeriodiciteDSN PeriodicitePaiement
 		{
 			// The payment frequency is a non-nullable enum read through EnumPropertyValue, unlike
@@ -141,6 +185,14 @@
 			set { this.SetEnumPropertyValue(this.Model.PeriodicitePaiementProperty, value); }
 		}
 
+		private void ComparerEcheance(CotisationEtablissementDSNObject autre, System.Collections.Generic.List<string> ecarts)
+		{
+			if (!object.Equals(this.DateDeDeclaration, autre.DateDeDeclaration))
+				ecarts.Add("DateDeDeclaration");
+			if (this.PeriodicitePaiement != autre.PeriodicitePaiement)
+				ecarts.Add("PeriodicitePaiement");
+		}
+
 		/// <summary>
 		/// CodeCTP and Qualifiant are free strings, and no format is checked in this class.
 		/// </summary>
@@ -156,6 +208,18 @@
 			set { this.SetStringPropertyValue(this.Model.QualifiantProperty, value); }
 		}
 
+		private void ComparerCodes(CotisationEtablissementDSNObject autre, System.Collections.Generic.List<string> ecarts)
+		{
+			// The codes are free strings, so they are compared exactly: case counts, and a null
+			// differs from an empty string.
+			if (!string.Equals(this.CodeCotisation, autre.CodeCotisation))
+				ecarts.Add("CodeCotisation");
+			if (!string.Equals(this.CodeCTP, autre.CodeCTP))
+				ecarts.Add("CodeCTP");
+			if (!string.Equals(this.Qualifiant, autre.Qualifiant))
+				ecarts.Add("Qualifiant");
+		}
+
 		public System.Nullable<decimal> MontantAssiette
 		{
 			// Both nullable amounts are read by casting GetPropertyValue, so a null stored value
@@ -174,7 +238,8 @@
 		{
 			// The CaisseExterne, Etablissement and EtablissementContratExterne references are
 			// separate model properties from the Guid ids above. Nothing here keeps any reference
-			// and id in step.
+			// and id in step, so the Comparer methods trust the id when it is set and look at the
+			// reference only when both ids are empty.
 			get { return (AlteTra.Model.LienPaieExterne.ICaisseExterne) this.GetPropertyValue(this.Model.CaisseExterneProperty); }
 			set { this.SetPropertyValue(this.Model.CaisseExterneProperty, value); }
 		}
@@ -189,6 +254,63 @@
 		{
 			get { return (AlteTra.Model.LienPaieExterne.IEtablissementContratExterne) this.GetPropertyValue(this.Model.EtablissementContratExterneProperty); }
 			set { this.SetPropertyValue(this.Model.EtablissementContratExterneProperty, value); }
+		}
+
+		/// <summary>
+		/// Returns the names of the properties, other than the amounts, on which the given line
+		/// differs from this one. The array is empty when the two lines describe the same
+		/// contribution.
+		/// </summary>
+		public string[] CriteresDistincts(CotisationEtablissementDSNObject autre)
+		{
+			if (autre == null)
+				throw new System.ArgumentNullException("autre");
+
+			System.Collections.Generic.List<string> ecarts = new System.Collections.Generic.List<string>();
+			this.ComparerEtablissement(autre, ecarts);
+			this.ComparerRegime(autre, ecarts);
+			this.ComparerContrat(autre, ecarts);
+			this.ComparerPeriode(autre, ecarts);
+			this.ComparerCaisse(autre, ecarts);
+			this.ComparerEcheance(autre, ecarts);
+			this.ComparerCodes(autre, ecarts);
+			return ecarts.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the amounts of the given line to this one. Throws ArgumentException when the lines
+		/// differ on anything but their amounts. The given line is neither modified nor deleted, so
+		/// the caller must remove it if its amounts are not to be counted twice.
+		/// </summary>
+		public void Cumuler(CotisationEtablissementDSNObject autre)
+		{
+			if (object.ReferenceEquals(this, autre))
+				throw new System.ArgumentException("A contribution line cannot be added to itself.", "autre");
+
+			string[] ecarts = this.CriteresDistincts(autre);
+			if (ecarts.Length > 0)
+				throw new System.ArgumentException("The contribution lines differ on " + string.Join(", ", ecarts) + ".", "autre");
+
+			// Every total is computed before any is stored, so an overflow leaves this line as it
+			// was.
+			decimal montantCotisation = this.MontantCotisation + autre.MontantCotisation;
+			System.Nullable<decimal> montantAssiette = AjouterMontant(this.MontantAssiette, autre.MontantAssiette);
+			System.Nullable<decimal> montantCTP = AjouterMontant(this.MontantCTP, autre.MontantCTP);
+
+			this.MontantCotisation = montantCotisation;
+			this.MontantAssiette = montantAssiette;
+			this.MontantCTP = montantCTP;
+		}
+
+		private static System.Nullable<decimal> AjouterMontant(System.Nullable<decimal> montant, System.Nullable<decimal> ajout)
+		{
+			// The + operator on nullable amounts gives null as soon as one side is null, which would
+			// lose the amount that is present.
+			if (!montant.HasValue)
+				return ajout;
+			if (!ajout.HasValue)
+				return montant;
+			return montant.Value + ajout.Value;
 		}
 
 		private new CotisationEtablissementDSNModel Model
